A surveillance cell exposes its PTZ choice as three separate radio-button flags and its PTZ actions as separate preset, tour and line scan commands. Any caller with a single start control and a single stop control, such as a shortcut key or a toolbar button, has to work out for itself which command belongs to which flag. Let such a caller start whatever PTZ action is checked on a cell, learn what was started, and later stop that same action even if the checked choice has changed meanwhile. Existing implementers and users of the cell interface must keep compiling and behaving as they do now.

The cell interface describes PTZ in two unconnected halves. One half is the choice: IsPtzPresetRadioBtnChecked, IsPtzTourRadioBtnChecked and IsPtzScanRadioBtnChecked, three settable booleans. The other half is the action: PtzGoToPresetCommand, and a start and a stop command each for tours and line scans. Nothing in these declarations says which flag goes with which command. That suits a panel with one button per command, but anything with a single start control has to rebuild the mapping itself, and two such places can easily disagree.

I want one readable value for the choice, one call that starts it and one call that stops it. The value is a small enum, SurveillanceCellPtzMode, with None, Preset, Tour and Scan. None is the first member, so a default-initialised field in a caller means that nothing was started, which is the natural state before the first key press.

The obvious home for the calls is the interface itself, but I rule that out. SurveillanceCellViewModel implements ISurveillanceCellViewModel, so every new member there stops that class compiling until it gains the member too. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods on the interface give callers the same cell.Something() syntax and work for any implementer, because they need only members that the interface already declares.

Reading the flags needs a rule for odd states. Radio buttons in one group normally keep a single flag set, but the interface declares plain booleans and promises no exclusivity. If two are true, even briefly while the choice is switching, GetPtzMode must still give one definite answer. I take them in declaration order: preset, then tour, then scan. If none is true the answer is None, and starting then does nothing. The comment above the flags states this order, so nobody has to learn it from the method body.

Stopping is the part that needs care. The simplest version would read the flags again at stop time and run the matching stop command. That fails when the operator starts a tour, checks the scan button and then presses stop: the line scan stop command would run and the tour would be left going. So StartCheckedPtz returns the mode it started, and StopPtz takes a mode as its argument. The caller keeps the returned value and hands it back, and the current state of the radio buttons no longer matters.

A concrete case shows the difference. Suppose IsPtzEnabled is true, only the tour flag is set and SelectedPtzTourNumber is 3. Today a caller with one start key has to test the flags and pick PtzTourStartCommand by hand. With the new methods, StartCheckedPtz runs PtzTourStartCommand and returns Tour. If the tour flag is then cleared and the scan flag set, GetPtzMode returns Scan, yet StopPtz given the saved Tour value still runs PtzTourStopCommand and returns true, provided the command can run.

Presets differ from the other two modes, because the interface offers no command to stop a move to a preset. With the preset flag set, StartCheckedPtz runs PtzGoToPresetCommand and returns Preset, and StopPtz given Preset runs nothing and returns false. I prefer that to an exception, since a caller with one stop key will press it in every mode. A comment by PtzGoToPresetCommand records that a preset has no stop counterpart, so the asymmetry reads as intended.

IsPtzEnabled guards starting only. When it is false, StartCheckedPtz returns None and touches no command. StopPtz deliberately skips that check: if PTZ becomes disabled while a tour or scan is running, refusing to stop it would be the worse outcome. In both directions the command's own CanExecute still has the last word, so a command that declares itself unavailable is not run, and the result says so. That gives a caller the same restraint a bound button would show.

The commands are run through ICommand with a null parameter, in one private helper that checks CanExecute before Execute. Using ICommand keeps the helper independent of the particular overloads DelegateCommand offers, and it needs only the System.Windows.Input namespace. The commands are the non-generic DelegateCommand type, so they probably take the number from SelectedPtzPresetNumber or SelectedPtzTourNumber and ignore the parameter. That still has to be checked in the implementing class, because a command that relied on its parameter would get nothing useful here.

Existing code is not affected. No interface member changes its name, type or accessors, so the implementing class needs no new code, and SurveillanceViewModel, which holds cells in a collection and calls RequestDettach and Close on them, keeps the same calls. The new methods are opt-in: until someone calls them, no PTZ command runs that did not run before. The file's opening comment gains a sentence about the new types, since it would otherwise describe the interface alone.

Tests can use a stub cell with counting commands. They should pin each single flag to its mode, all flags clear to None, and preset winning when all three are set. For starting, they should check that exactly one command runs for each mode, and that a disabled cell or a CanExecute of false gives None with nothing executed. For stopping, the case that matters most is start with tour checked, switch to scan, then stop with the returned value: only the tour stop command may run. Stopping Preset or None should return false, and stopping a tour with IsPtzEnabled false should still work.

@@ -3,11 +3,13 @@
  * media sources with a selected one, available stream types, recording state and controls, PTZ
  * selections and commands, grid position, related alarm events with the last one, and display and
  * sound options. Actions such as Expand, Collapse, Close and RequestDettach sit beside events with
- * matching names.
+ * matching names. A PTZ mode enum and a set of extension methods let a caller start the checked PTZ
+ * action and stop it again without knowing the single commands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using JALTEVIK.BusinessLogic;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using Entities.DeviceOriented;
@@ -17,6 +19,17 @@
 
 namespace JALTEVIK.ViewModels.Surveillance
 {
+    /// <summary>
+    /// The PTZ action of a cell as one value. None means that no action is checked or started.
+    /// </summary>
+    public enum SurveillanceCellPtzMode
+    {
+        None,
+        Preset,
+        Tour,
+        Scan
+    }
+
     public interface ISurveillanceCellViewModel
     {
         bool IsSelected { get; set; }
@@ -75,11 +88,18 @@
         bool IsPtzEnabled { get; }
         IEnumerable<int> PtzPresetNumberCollection { get; }
         int SelectedPtzPresetNumber { get; set; }
+        /// <summary>
+        /// The interface does not force the three flags to exclude each other. GetPtzMode reads
+        /// them as one value and takes preset first, then tour, then scan.
+        /// </summary>
         bool IsPtzPresetRadioBtnChecked { get; set; }
         bool IsPtzTourRadioBtnChecked { get; set; }
         bool IsPtzScanRadioBtnChecked { get; set; }
         IEnumerable<int> PtzTourNumberCollection { get; }
         int SelectedPtzTourNumber { get; set; }
+        /// <summary>
+        /// Unlike tours and line scans, going to a preset has no matching stop command.
+        /// </summary>
         DelegateCommand PtzGoToPresetCommand { get; }
         DelegateCommand PtzTourStartCommand { get; }
         DelegateCommand PtzTourStopCommand { get; }
@@ -106,4 +126,53 @@
 
         AlarmEvent LastEvent { get; }
     }
+
+    /// <summary>
+    /// Runs the PTZ commands of a cell for callers with one start and one stop control.
+    /// </summary>
+    public static class SurveillanceCellPtzExtensions
+    {
+        public static SurveillanceCellPtzMode GetPtzMode(this ISurveillanceCellViewModel cell)
+        {
+            if (cell.IsPtzPresetRadioBtnChecked)
+                return SurveillanceCellPtzMode.Preset;
+            if (cell.IsPtzTourRadioBtnChecked)
+                return SurveillanceCellPtzMode.Tour;
+            if (cell.IsPtzScanRadioBtnChecked)
+                return SurveillanceCellPtzMode.Scan;
+            return SurveillanceCellPtzMode.None;
+        }
+
+        /// <summary>
+        /// Starts the checked action and returns it, or returns None when nothing was started.
+        /// Keep the result for StopPtz, because the flags can change while the action runs.
+        /// </summary>
+        public static SurveillanceCellPtzMode StartCheckedPtz(this ISurveillanceCellViewModel cell)
+        {
+            SurveillanceCellPtzMode mode = cell.GetPtzMode();
+            bool started = cell.IsPtzEnabled
+                && ((mode == SurveillanceCellPtzMode.Preset && TryExecute(cell.PtzGoToPresetCommand))
+                    || (mode == SurveillanceCellPtzMode.Tour && TryExecute(cell.PtzTourStartCommand))
+                    || (mode == SurveillanceCellPtzMode.Scan && TryExecute(cell.PtzLineScanStartCommand)));
+            return started ? mode : SurveillanceCellPtzMode.None;
+        }
+
+        /// <summary>
+        /// Stops the given action, even when PTZ has been disabled since it was started. Returns
+        /// false when no stop command was run, as for Preset and None.
+        /// </summary>
+        public static bool StopPtz(this ISurveillanceCellViewModel cell, SurveillanceCellPtzMode mode)
+        {
+            return (mode == SurveillanceCellPtzMode.Tour && TryExecute(cell.PtzTourStopCommand))
+                || (mode == SurveillanceCellPtzMode.Scan && TryExecute(cell.PtzLineScanStopCommand));
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (!command.CanExecute(null))
+                return false;
+            command.Execute(null);
+            return true;
+        }
+    }
 }
